Each power supply setting has only a Changed flag, which goes up on any assignment made outside a PIF load, even one that stores the same value, and comes down only at construction. An operator who switches a setting on and back off is still told it changed, and nothing remembers what the PIF held. We want the item to say which settings really differ from the loaded values, to put one or all of them back, and to take the current values as the new starting point, with flags cleared when that happens. The rules for raising the flags must stay unchanged.

PowerSupplyItem holds three booleans, and each has a public flag beside it. In each setter the flag goes up when LoadingFromPIF is false, and then the value is stored. The setter never looks at the value already there, so the flag answers the question "was this assigned?" and not "is this different from what was loaded?". The comment on the first flag also says that only the constructor brings the flags down, so an item that has been edited once stays marked for the rest of its life unless someone outside resets the public flag by hand.

The deeper cause is that the loaded value is lost as soon as an edit overwrites it. There is one field per setting, and it serves both as what came from the PIF and as what the operator wants now. With only that field, no code can tell a real difference from a round trip, and no code can undo an edit. So the first thing I need is a second field per setting that keeps the loaded value.

The setters are the natural place to fill it. The comment at the top of the class says that XPathSetter writes through the properties, so a load passes through the same setters as an operator's edit and is told apart by LoadingFromPIF. Each setter already branches on that property; I give the branch an else that records the incoming value as the loaded one. The store that follows stays as it is, so the value ends up the same in both cases.

I considered filling the loaded values inside XPathSetter instead. That would miss any loader that assigns the properties directly while LoadingFromPIF is true, and it would record a value even when XPathSetter is used outside a load, a case the setter treats as an edit. Keeping the decision in the setters means that the flag and the loaded value can never disagree about whether an assignment was a load.

The tempting smaller fix is to raise the flag only when the new value differs from the current one. I don't want that. The flags are public, and other code probably uses them to decide what to send or highlight; an assignment that repeats the value raises the flag today, and somebody may rely on that. It would not fix the round trip either: on and then off are two real changes, so the flag would still be up at the end. The flags therefore keep their meaning, and the comparison with the loaded values is a separate answer.

That answer is GetSettingsChangedFromLoaded, which returns the names of the settings whose field differs from its loaded counterpart. I return names and not a single boolean because a caller that wants to show or undo a difference needs to know which setting it is, and an empty array already says that nothing differs. The names are spelled like the properties, so they can be handed straight to RevertToLoaded. It is a method and not a property on purpose: some code may enumerate the public properties of panel items, and a third kind of property could turn up where only settings and flags are expected.

Take a load that brings in true for PowerSupplyEnable, after which the operator assigns false and then true. Under the present lines the value ends as true and ChangedPowerSupplyEnable is true, and that is all anyone can learn. Under the new lines the value and the flag are exactly the same, but the loaded field holds true as well, so GetSettingsChangedFromLoaded returns an empty array. The caller can now see that the item is back where it started.

Take OneOrTwoBatteries loaded as false and then assigned true. Today the value is true, the flag is true, and the false is gone. With the change the array holds the single name OneOrTwoBatteries, and calling RevertToLoaded with that name sets the value back to false, clears ChangedOneOrTwoBatteries and returns true. The other two settings and their flags are left alone.

Reverting has to write the fields directly. If it went through the properties with LoadingFromPIF false, the act of undoing would raise the very flag it is meant to clear. Turning LoadingFromPIF on for the duration would avoid that, but it is inherited state, and other code in the base class may react to it. Direct field writes have no such side effect, and the setters do nothing beyond the flag, the loaded value and the store, so nothing is skipped. A screen bound to the item still has to refresh itself after a revert, because neither the setters nor the new methods notify anybody.

There are two ways back: RevertToLoaded for one setting by name and RevertAllToLoaded for the whole item. The first lower-cases its argument so that the spelling of a name does not matter, and it returns false for a name that is not one of the three settings, leaving everything untouched. I prefer the return value to an exception because the class already treats unknown names quietly; the comment at the top says XPathGetter answers them with an empty string.

AcceptAsLoaded is the counterpart for after a save. Without it the loaded values would go stale as soon as the edits were written out, and a later revert would bring back something the PIF no longer holds. It copies the current values into the loaded fields and clears the three flags. It has to be called by whoever completes the save, since this class has no way of knowing that the save succeeded. Nothing calls it until that code is adapted, so until then behaviour around saving is what it is now.

An item that was never loaded needs a defined answer too. The loaded fields are plain booleans that start as false, exactly like the settings, so a fresh item reports no differences, and reverting it takes it back to its initial state. The program fills its PowerSupply array with items made by the parameterless constructor, so this is the state every element begins in. If a PIF supplies only some of the settings, the missing ones are simply compared with false.

One combination deserves a note. If a setting is edited and the PIF is then loaded again, the new value replaces both fields, but the flag stays up, as it does today. The comparison reports no difference while the flag still says true. I leave that as it is, because clearing flags during a load would change what existing callers see; a caller that wants a clean item after a reload can call AcceptAsLoaded. The constructor and the two bulk operations share a small private method that clears the flags, and the comment claiming that only the constructor does so has to be corrected.

Tests should pin the old behaviour first: an assignment outside a load raises the flag even when the value repeats, and a load raises none. Then they should cover the on-and-off round trip giving an empty array, a real difference giving exactly one name, and a revert of one setting leaving an edit to another in place with its flag still up. An unknown name should return false and change nothing. Finally, after AcceptAsLoaded a further edit followed by RevertAllToLoaded should return to the accepted values and not to the ones first loaded.

@@ -1,7 +1,9 @@
 /*
  * Holds three boolean power supply settings, each with a Changed flag, and moves them to and from
  * the PIF by property name. None of the setters validate, so they cannot log or throw. Each sets
- * its own flag only when the inherited LoadingFromPIF is false and then stores the value.
+ * its own flag only when the inherited LoadingFromPIF is false, remembers the value as the loaded
+ * one when it is true, and then stores the value. The settings can be compared with the loaded
+ * values, put back to them, or accepted as the new loaded values.
  * XPathGetter reads through the properties and returns an empty string for unknown names.
  * XPathSetter writes through them, so loaded values follow the same flag logic.
  */
@@ -10,6 +12,7 @@
 using BasePanel.Utils;
 using BasePanel.PIF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.XPath;
@@ -24,8 +27,15 @@
         private System.Boolean m_PowerSupplyEnable;
 
         /// <summary>
+        /// Value last loaded from the PIF or accepted by AcceptAsLoaded; false until then. The
+        /// other two settings have a field of the same kind.
+        /// </summary>
+        private System.Boolean m_LoadedPowerSupplyEnable;
+
+        /// <summary>
         /// True after PowerSupplyEnable is assigned outside a PIF load; the other two flags follow
-        /// the same rule for their fields, and only the constructor sets them to false.
+        /// the same rule for their fields. The constructor, the revert methods and AcceptAsLoaded
+        /// set them to false; a PIF load leaves them as they are.
         /// </summary>
         public bool ChangedPowerSupplyEnable
         {
@@ -34,6 +44,7 @@
         }
         
         private System.Boolean m_PowerSupplyEnclosureTamperEnable;
+        private System.Boolean m_LoadedPowerSupplyEnclosureTamperEnable;
 
         public bool ChangedPowerSupplyEnclosureTamperEnable
         {
@@ -45,6 +56,7 @@
         /// Starts as false, like the other two settings, until it is assigned or loaded.
         /// </summary>
         private System.Boolean m_OneOrTwoBatteries;
+        private System.Boolean m_LoadedOneOrTwoBatteries;
 
         public bool ChangedOneOrTwoBatteries
         {
@@ -63,70 +75,167 @@
         public PowerSupplyItem()  : base()
         {
 
+            ClearChangedFlags();
+        }
+
+        [System.ComponentModel.Description("Power Supply Enable: ")]
+        public System.Boolean PowerSupplyEnable
+        {
+            get
+            {
+                return m_PowerSupplyEnable;
+            }
+            // Every assignment outside a load flags the setting even if the value does not change,
+            // so the flag records that an assignment happened, not that the value differs.
+            set
+            {
+                
+
+                if ((!LoadingFromPIF))
+                {
+                    ChangedPowerSupplyEnable = true;
+                }
+                else
+                {
+                    m_LoadedPowerSupplyEnable = value;
+                }
+
+                m_PowerSupplyEnable = (value);
+            }
+        }
+                [System.ComponentModel.Description("Power Supply enclosure tamper enable: ")]
+        public System.Boolean PowerSupplyEnclosureTamperEnable
+        {
+            get
+            {
+                return m_PowerSupplyEnclosureTamperEnable;
+            }
+            set
+            {
+                
+
+                if ((!LoadingFromPIF))
+                {
+                    ChangedPowerSupplyEnclosureTamperEnable = true;
+                }
+                else
+                {
+                    m_LoadedPowerSupplyEnclosureTamperEnable = value;
+                }
+
+                m_PowerSupplyEnclosureTamperEnable = (value);
+            }
+        }
+                [System.ComponentModel.Description("One or Two batteries: ")]
+        public System.Boolean OneOrTwoBatteries
+        {
+            get
+            {
+                return m_OneOrTwoBatteries;
+            }
+            set
+            {
+                
+
+                if ((!LoadingFromPIF))
+                {
+                    ChangedOneOrTwoBatteries = true;
+                }
+                else
+                {
+                    m_LoadedOneOrTwoBatteries = value;
+                }
+
+                m_OneOrTwoBatteries = (value);
+            }
+        }
+
+        #region Loaded values
+
+        /// <summary>
+        /// Returns the names of the settings whose current value is not the loaded one. Unlike the
+        /// Changed flags, a setting that was assigned and then set back is not reported.
+        /// </summary>
+        public System.String[] GetSettingsChangedFromLoaded()
+        {
+            List<System.String> names = new List<System.String>();
+
+            if (m_PowerSupplyEnable != m_LoadedPowerSupplyEnable)
+            {
+                names.Add("PowerSupplyEnable");
+            }
+
+            if (m_PowerSupplyEnclosureTamperEnable != m_LoadedPowerSupplyEnclosureTamperEnable)
+            {
+                names.Add("PowerSupplyEnclosureTamperEnable");
+            }
+
+            if (m_OneOrTwoBatteries != m_LoadedOneOrTwoBatteries)
+            {
+                names.Add("OneOrTwoBatteries");
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Puts one setting back to its loaded value and clears its flag. Matching is
+        /// case-insensitive; an unknown name changes nothing and returns false.
+        /// </summary>
+        public bool RevertToLoaded(System.String propertyName)
+        {
+            // The fields are written directly, because the property setters would raise the flags.
+            propertyName = propertyName.ToLower();
+            switch (propertyName)
+            {
+                case "powersupplyenable":
+                    m_PowerSupplyEnable = m_LoadedPowerSupplyEnable;
+                    ChangedPowerSupplyEnable = false;
+                    return true;
+                case "powersupplyenclosuretamperenable":
+                    m_PowerSupplyEnclosureTamperEnable = m_LoadedPowerSupplyEnclosureTamperEnable;
+                    ChangedPowerSupplyEnclosureTamperEnable = false;
+                    return true;
+                case "oneortwobatteries":
+                    m_OneOrTwoBatteries = m_LoadedOneOrTwoBatteries;
+                    ChangedOneOrTwoBatteries = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts all three settings back to their loaded values and clears the flags.
+        /// </summary>
+        public void RevertAllToLoaded()
+        {
+            m_PowerSupplyEnable = m_LoadedPowerSupplyEnable;
+            m_PowerSupplyEnclosureTamperEnable = m_LoadedPowerSupplyEnclosureTamperEnable;
+            m_OneOrTwoBatteries = m_LoadedOneOrTwoBatteries;
+            ClearChangedFlags();
+        }
+
+        /// <summary>
+        /// Takes the current values as the loaded ones and clears the flags. Meant to be called
+        /// once the settings have been saved, so that a later revert returns to the saved values.
+        /// </summary>
+        public void AcceptAsLoaded()
+        {
+            m_LoadedPowerSupplyEnable = m_PowerSupplyEnable;
+            m_LoadedPowerSupplyEnclosureTamperEnable = m_PowerSupplyEnclosureTamperEnable;
+            m_LoadedOneOrTwoBatteries = m_OneOrTwoBatteries;
+            ClearChangedFlags();
+        }
+
+        private void ClearChangedFlags()
+        {
             ChangedPowerSupplyEnable = false;
             ChangedPowerSupplyEnclosureTamperEnable = false;
             ChangedOneOrTwoBatteries = false;
         }
 
-        [System.ComponentModel.Description("Power Supply Enable: ")]
-        public System.Boolean PowerSupplyEnable
-        {
-            get
-            {
-                return m_PowerSupplyEnable;
-            }
-            // Every assignment outside a load flags the setting even if the value does not change,
-            // so the flag records that an assignment happened, not that the value differs.
-            set
-            {
-                
-
-                if ((!LoadingFromPIF))
-                {
-                    ChangedPowerSupplyEnable = true;
-                }
-
-                m_PowerSupplyEnable = (value);
-            }
-        }
-                [System.ComponentModel.Description("Power Supply enclosure tamper enable: ")]
-        public System.Boolean PowerSupplyEnclosureTamperEnable
-        {
-            get
-            {
-                return m_PowerSupplyEnclosureTamperEnable;
-            }
-            set
-            {
-                
-
-                if ((!LoadingFromPIF))
-                {
-                    ChangedPowerSupplyEnclosureTamperEnable = true;
-                }
-
-                m_PowerSupplyEnclosureTamperEnable = (value);
-            }
-        }
-                [System.ComponentModel.Description("One or Two batteries: ")]
-        public System.Boolean OneOrTwoBatteries
-        {
-            get
-            {
-                return m_OneOrTwoBatteries;
-            }
-            set
-            {
-                
-
-                if ((!LoadingFromPIF))
-                {
-                    ChangedOneOrTwoBatteries = true;
-                }
-
-                m_OneOrTwoBatteries = (value);
-            }
-        }
+        #endregion Loaded values
 
         #region IPIFConfigurable
 
